In the artifact panel, slow background work can overwrite what the user has done since. If one folder is still being read when the user moves to another, the late result replaces the newer folder's entries. A late listing can also remove the error of a file load that failed meanwhile, or close a file opened after it started. A late failure from "Open in default app" can do the same to a different file. The browser should always show the folder asked for last, and outdated results should leave newer files and errors alone.

ListAsync captures _directory, reads the folder on a worker thread and assigns the answer straight to _files. Nothing checks whether that answer is still wanted when it arrives. File loads are better protected: each takes a new _generation number, and a load that finds a different number at the end drops its result. Listings have no such number, so when two overlap, the one that finishes last wins, whichever was asked for last.

Take a working folder with a slow subfolder docs and a fast one src. The user enters docs, then src before docs has answered. Under the present lines the src listing lands first and _files holds the src entries; then docs lands and _files holds the docs entries while _directory still says src. With a number per listing, the root listing that opened the browser holds 1, docs holds 2 and src holds 3. When docs finishes it compares 2 with 3 and returns, so _files keeps the src entries. If docs fails instead, today it empties _files, clears the preview and puts up an error about a folder the user has left; the same comparison stops that too.

I want a separate counter, not a share in _generation. If listings bumped _generation, opening the browser while a file is loading would make that load stale. It would then skip its own result, and probably its spinner reset as well, because the header ties loading state to the newest load. Loading a file and listing a folder are independent activities that may overlap legitimately, so each needs its own notion of newest. Cancelling the previous listing through its own token source is the other option, but a synchronous directory read that has already begun would not stop for it, so the comparison would still be needed.

The second half of the problem is what listings do to _error. The present code sets it to null once the listing succeeds. That wipes whatever is in the banner at that moment, including a message that appeared while the folder was being read. Suppose a listing starts, the user opens a missing file, and the load fails with its message; when the listing then succeeds, the message vanishes and the user has no explanation. Clearing the banner when the listing starts keeps the intent, which is that navigating removes an old error, without touching anything newer. The one visible difference is that an old banner goes slightly earlier.

A failed listing also sets _preview to null. That is the documented behaviour and I keep it when no load has started since the listing began. When one has, the preview belongs to that newer load and has to survive. So ListAsync also remembers _generation at its start and clears the preview only if the number is unchanged.

That leaves the listing's own message in the overtaken case. Dropping it entirely would leave an emptied _files with no reason given, which reads as an empty folder. Overwriting would hide the newer load's error. I therefore fill the banner only when it is empty: if _error already holds the load's message it stays, and if it is null the listing's message appears. A listing that a newer listing has replaced says nothing at all.

OpenExternalAsync has the same weakness. It captures the preview as p, awaits a check of the working folder and then the platform call, and on an exception clears _preview whatever it holds by then. If p is a.md and the user has loaded b.md in between, the failure for a.md closes b.md. On a plain false result it writes "No app could open this file." above b.md, which is the wrong file.

For that method _generation alone is not enough. A load of b.md may already be running when the button is pressed for a.md; the number captured then equals the number when b.md arrives, and the comparison passes wrongly. Checking that _preview is still the same object as p covers this. The reference check alone misses a load that has started but not finished, where the banner would outlive the switch. Requiring both is cheap, and here I drop the message altogether because it speaks of a file that is being replaced.

Dispose bumps _generation before cancelling, so it should bump the listing number too; a directory read that completes despite cancellation then writes nothing to a closed panel. The header comment and the summary on _preview describe who may write what, so both need to state the new rules.

Tests should hold one listing back, let a second finish, release the first and assert that the second folder's entries remain, once with the first succeeding and once with it throwing. Others should fail a file load during a listing and check that its message survives, and fail an external open after another file has loaded. The folder check inside RequireWorkspaceRootAsync is probably a convenient place to hold work back, though that still has to be checked. A plain failed listing with nothing newer should still empty the entries, clear the preview and show its message.

@@ -3,9 +3,11 @@
  * sandboxed HTML or plain text. Paths come from the text box, the desktop file dialog, the folder
  * browser or the FilePath parameter, and all of them go through OpenPathAsync. That method checks
  * the root again on a worker thread, reads the file and stores the result in _preview for
- * BuildRenderTree to draw. Each load takes a new _generation number, and only the newest load may
- * write preview, error or loading state. Dispose bumps that number and cancels _lifetime, whose
- * token every background call shares.
+ * BuildRenderTree to draw. Each load takes a new _generation number, and a load that is no longer
+ * the newest writes no preview, error or loading state. Folder listings are numbered the same way
+ * by _listing. A listing or external open that a newer load has overtaken leaves that load's
+ * preview and error alone. Dispose bumps both numbers and cancels _lifetime, whose token every
+ * background call shares.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,8 +24,9 @@
 public class ArtifactPanel : ComponentBase, IDisposable
 {
     /// <summary>
-    /// The loaded file, or null to show the empty hint; only the newest load replaces it, and
-    /// listing or external-open failures clear it.
+    /// The loaded file, or null to show the empty hint; only the newest load replaces it. A failed
+    /// listing clears it unless a newer load has started since, and a failed external open clears
+    /// it only while its own file is still shown and no newer load has started.
     /// </summary>
     CodingFilePreview? _preview;
     /// <summary>
@@ -57,6 +60,11 @@
     /// finishes late it sees 2 != 1 and drops its result.
     /// </summary>
     int _generation;
+    /// <summary>
+    /// Identifies the newest ListAsync call in the same way. It is separate from _generation so
+    /// that browsing folders does not make a running file load stale.
+    /// </summary>
+    int _listing;
     readonly CancellationTokenSource _lifetime = new();
     ElementReference _pdfFrame;
     /// <summary>
@@ -201,6 +209,10 @@
     async Task OpenExternalAsync()
     {
         if (_preview is not { } p) return;
+        var generation = _generation;
+        // The number catches a load started since the click; the reference catches one that was
+        // already running at the click and has replaced the preview by now.
+        bool StillShown() => generation == _generation && ReferenceEquals(_preview, p);
         try
         {
             var token = _lifetime.Token;
@@ -209,11 +221,11 @@
             token.ThrowIfCancellationRequested();
             // Uses the preview's Path rather than _path, so edits to the box do not change which
             // file opens; false means no handler took it.
-            if (!await DesktopPlatform.OpenFileAsync(p.Path))
+            if (!await DesktopPlatform.OpenFileAsync(p.Path) && StillShown())
                 _error = "No app could open this file.";
         }
         catch (OperationCanceledException) { }
-        catch (Exception ex) { _preview = null; _error = ex.Message; }
+        catch (Exception ex) { if (StillShown()) { _preview = null; _error = ex.Message; } }
     }
 
     async Task ToggleBrowserAsync()
@@ -226,21 +238,37 @@
 
     async Task ListAsync()
     {
+        // Claims this call as the newest listing; any later listing or Dispose makes it stale.
+        var listing = ++_listing;
+        // A load that starts after this point owns the preview and the banner.
+        var generation = _generation;
+        // An earlier banner goes now rather than on success, so an error raised while the folder
+        // is being read is not wiped when the listing arrives.
+        _error = null;
         try
         {
             // The folder is captured so navigation during the listing does not change which folder
             // is read.
             var token = _lifetime.Token; var directory = _directory;
-            _files = await Task.Run(async () =>
+            var files = await Task.Run(async () =>
             {
                 await RequireWorkspaceRootAsync(token).ConfigureAwait(false);
                 return CodingFilePreviews.ListDirectory(directory);
             }, token);
-            // A successful listing clears any earlier error banner.
-            _error = null;
+            // These entries belong to a folder the user has already left, so they are discarded.
+            if (listing != _listing) return;
+            _files = files;
         }
         catch (OperationCanceledException) { }
-        catch (Exception ex) { _files = Array.Empty<CodingFileItem>(); _preview = null; _error = ex.Message; }
+        catch (Exception ex)
+        {
+            if (listing != _listing) return;
+            _files = Array.Empty<CodingFileItem>();
+            if (generation == _generation) { _preview = null; _error = ex.Message; }
+            // A newer load keeps its preview and its own error; an empty banner still explains
+            // why the folder has no entries.
+            else _error ??= ex.Message;
+        }
     }
 
     async Task SelectAsync(CodingFileItem item)
@@ -277,10 +305,10 @@
         "<meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; img-src data:; style-src 'unsafe-inline';\">" + html;
 
     /// <summary>
-    /// The generation is bumped first so running loads see themselves as stale; then the shared
-    /// token is cancelled and the source disposed.
-    /// </summary>
-    public void Dispose() { ++_generation; _lifetime.Cancel(); _lifetime.Dispose(); }
+    /// Both numbers are bumped first so running loads and listings see themselves as stale; then
+    /// the shared token is cancelled and the source disposed.
+    /// </summary>
+    public void Dispose() { ++_generation; ++_listing; _lifetime.Cancel(); _lifetime.Dispose(); }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
